The dialogue only tells its owner one thing: that the player pressed Yes. A caller cannot react when the player says No, and it cannot learn when the dialogue is gone or how it ended. That leaves no way to, say, resume a paused minigame after a declined wait prompt, or to open a follow-up message once a notification is dismissed. Callers should be able to hear about a No answer and about the dialogue closing. They should also be able to ask which answer it got, including the case where it closed without any answer.

Today `Dialogue` exposes a single event, `OnYes`, which `ClickYes` raises before calling `Close`. `ClickNo` just calls `Close`, and `OnDestroy` only takes the dialogue out of the static `Dialogues` list. A No answer therefore looks exactly like any other way the dialogue can vanish. That includes `Close()` called directly, which is what `MultiOptionDialogue` does, and the object being destroyed when a scene unloads. The owner never gets a signal for any of these.

The need is concrete. `Minigame` opens a wait-or-pay prompt and subscribes `PayForWaitTime` to `OnYes`. If the player declines, or the minigame timer dismisses the prompt through `ClickNo`, the minigame gets no notice. Notifications have a similar gap: `EggShop` and `PlayerData` show "NOT-ENOUGH-COINS" and have no clean moment to act once the player has read it.

I want to add three things: an `OnNo` event that mirrors `OnYes`, a `Result` property that records the answer, and an `OnClosed` event raised when the dialogue is destroyed, carrying that result. `Result` needs a three-valued type, so I add a `DialogueResult` enum next to `DialogueType` with `None`, `Yes` and `No`. `None` is first, so it is the default value and a fresh dialogue starts unanswered with no explicit initialisation. `Result` has a private setter, so only the click handlers can change it. Unity does not serialise auto-properties, so it never appears in the prefab and never picks up a stale value from it.

I raise `OnClosed` from `OnDestroy`, not from `Close`, on purpose. `Close` is only one way out. A scene unload or a parent being destroyed never passes through it, but `OnDestroy` runs in every case. That is the guarantee the event is meant to give: whatever happens, the owner hears exactly once that the dialogue is gone. A second reason is timing. `Destroy` is deferred in Unity, so `OnDestroy` runs after the current enumeration of `Dialogues` has finished. `SimpleButton`, `TableShop` and `MiniGameTimer` probably walk that list and call `ClickNo` on entries. An `OnNo` handler runs inside such a walk, so opening a new dialogue from it would add to the list while it is being enumerated. An `OnClosed` handler runs later, which makes it the safe place to open a follow-up dialogue. Inside `OnDestroy`, I remove the dialogue from `Dialogues` before raising the event, so a handler that inspects the list does not find the dying dialogue in it.

`OnClosed` passes the `DialogueResult` instead of the `Dialogue` itself. By the time it fires, the object is being destroyed, and handing it out invites callers to touch its text meshes. The answer is all a handler needs. Callers that want the dialogue can still capture the reference they got from the factory.

In `ClickYes`, `Result` is set before `OnYes` runs, so a Yes handler that reads `Result` already sees `Yes`. `ClickNo` follows the same order: set `No`, raise `OnNo` if anyone subscribed, then `Close`. I use the same null-check-then-invoke pattern the file already uses for `OnYes`, not the null-conditional call, to keep the file's style. Nothing changes for existing callers. `OnYes` still fires exactly as before, `Close` is untouched, and the factories return the same dialogue. The new events have no subscribers unless someone adds them.

The edge cases are straightforward. If code calls `Close()` without an answer, as `MultiOptionDialogue` does, `Result` stays `None` and `OnClosed(None)` fires. That is accurate, because the base class does not know what the options meant. If a player manages two clicks in the same frame before the deferred destroy, the later click's value wins and both events fire, which matches how `OnYes` already behaves on a double click. I don't want to add a guard here that changes that. A notification answered with its OK button goes through `ClickYes` and reports `Yes`. That is consistent with how the prefabs are probably wired, and the doc comment says only that `Result` is "the answer the player gave".

Two examples. The wait prompt is dismissed by the timer through `ClickNo`. Today: the dialogue closes and nobody is told. New: `Result` becomes `No`, `OnNo` fires immediately, and at the end of the frame `OnClosed` fires with `No`. The player accepts the "ARE-YOU-SURE?" question in `EggShop`. Today: `BuySelectedContent` runs and the dialogue closes. New: the same, except `Result` reads `Yes` inside the handler, and a subscriber to `OnClosed` later receives `Yes`. A notification destroyed by a scene change gives `OnClosed(None)` where today there is silence.

The class summary ends with "Any answer closes it." That stays true, but I extend it to say that the answer is recorded and reported on close, so the contract is stated where readers look first. The new events and the `Result` property get short summaries in the same style as the factories.

A test should pin down three things. `ClickNo` raises `OnNo` and never `OnYes`. `OnClosed` fires once, with `Yes`, `No` or `None` matching `ClickYes`, `ClickNo` or a bare `Close`. After `OnClosed`, the dialogue is no longer in `Dialogues`. The existing prefab tests probably already build dialogues through the factories, so these checks can reuse that setup.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A modal message, loaded from "UI/Dialogues/" + the name of the factory that opens it. The
     /// factories register it in Dialogues and it leaves the list when destroyed, so Close may be
-    /// called while the list is enumerated. Any answer closes it.
+    /// called while the list is enumerated. Any answer closes it. Result records the answer, if
+    /// any, and OnClosed reports it once the dialogue has been destroyed, whatever the cause.
     /// </summary>
     public class Dialogue : MonoBehaviour
     {
@@ -18,10 +19,33 @@
             Notification
         }
 
+        public enum DialogueResult
+        {
+            None,
+            Yes,
+            No
+        }
+
         public static readonly List<Dialogue> Dialogues = new List<Dialogue>();
 
         public DialogueType _dialogueType;
         public event Action OnYes;
+
+        /// <summary>
+        /// Raised by ClickNo before the dialogue closes.
+        /// </summary>
+        public event Action OnNo;
+
+        /// <summary>
+        /// Raised once the dialogue is destroyed, however that happens, with the answer it got.
+        /// None means it was closed or unloaded without an answer.
+        /// </summary>
+        public event Action<DialogueResult> OnClosed;
+
+        /// <summary>
+        /// The answer the player gave, or None while unanswered or when closed without one.
+        /// </summary>
+        public DialogueResult Result { get; private set; }
 
         [SerializeField] private tk2dTextMesh _text;
         [SerializeField] private tk2dTextMesh _score;
@@ -79,6 +103,7 @@
 
         public void ClickYes()
         {
+            Result = DialogueResult.Yes;
             if (OnYes != null)
             {
                 OnYes();
@@ -88,6 +113,11 @@
 
         public void ClickNo()
         {
+            Result = DialogueResult.No;
+            if (OnNo != null)
+            {
+                OnNo();
+            }
             Close();
         }
 
@@ -99,6 +129,10 @@
         private void OnDestroy()
         {
             Dialogues.Remove(this);
+            if (OnClosed != null)
+            {
+                OnClosed(Result);
+            }
         }
     }
 }
